The Google sign-in manager repeats the same mechanics in several places. Three methods each open the native Android helper class by its full name and decide on the platform with their own check. The logged-in flag and the stored G_LOGIN preference are written separately on success, failure and logout, so they can drift. The task-completion handler still has a cancelled-task branch that can never run and a hand-driven enumerator. Please simplify all this so that each rule lives in one place, without changing what callers, saved preferences or the login JSON see.

The manager talks to the native side in three places. Login starts the native login, hasLogin asks whether a user is signed in, and Logout signs the user out. Each one does the same thing: it compares Application.platform with RuntimePlatform.Android, opens a using block around a new AndroidJavaClass for "com.game.framework.GPlusHelper", and makes one static call. The class name is written out three times. A rename on the native side would have to be caught in all three spots, and a missed one would only fail at run time on a device.

The second repetition is the pair of values that together mean "logged in": the LoggedIn field and the G_LOGIN PlayerPrefs entry. LoginCallBack sets LoggedIn to true and G_LOGIN to 1 in its success branch, and LoggedIn to false and G_LOGIN to 0 in its failure branch. Logout writes G_LOGIN to 0 itself and then relies on LogoutCallBack to clear LoggedIn. That is six writes in three places for one fact. Nothing makes them agree, and a later edit to one branch can easily set the field and forget the preference.

I want one private helper that sets both values from a single boolean, and private helpers for the native calls: one for void calls, one generic for calls that return a value, both reading a single constant for the class name, plus a small static property for the platform check. These are private statics, so Register, which Main and the platform service tests call, and the public surface (Login, hasLogin, Logout, LoggedIn, UserID, TokenString, loginState) stay as they are.

I am deliberately not touching the JSON round trip, where OnAuthenticationFinished serialises a JsonData and LoginCallBack parses it back. Calling a shared result method directly from the plugin path is the obvious next step. But that path currently goes through LitJson's handling of whatever IdToken the plugin returns, and RequestIdToken is false in Init. Skipping the serialisation could change what happens when that value is null. That is a behaviour question rather than a simplification, so the round trip stays and the JSON shape stays byte for byte.

LoginCallBack becomes shorter. It still clears isLogging before parsing, so the existing comment about parse failures holds. It reads isSuccess once, copies idToken and gPlusId only when that value is true, and then hands the boolean to the new flag helper. On failure the previous token and UserID are still kept, and only LoggedIn and G_LOGIN change. That matches the comment above the branch, so the comment can stay.

Here is one example through the new lines. The payload {"isSuccess":false,"idToken":"","gPlusId":""} gives LoggedIn false and G_LOGIN 0 today. It gives the same afterwards, and tokenString and UserID keep whatever they held. A success payload with isSuccess true and ids "t1" and "u1" gives LoggedIn true, G_LOGIN 1, tokenString "t1" and UserID "u1" both before and after.

There is one edge where the order matters. Today the success branch sets LoggedIn to true before it reads idToken. If the payload says isSuccess true but lacks one of the id fields, the indexer or the string cast probably throws. The manager is then left with LoggedIn true while G_LOGIN was never written. In the new shape the two string reads happen first and the flag helper runs after them. The same malformed payload still throws, but LoggedIn and G_LOGIN both keep their previous values together. Keeping those two values in step is the point of the change, so I accept this difference and would pin it in a test.

Logout keeps its order of effects: the native logout on Android first, then the local reset on every platform. PlayerPrefs.SetInt("G_LOGIN", 0) moves out of Logout into LogoutCallBack, through the flag helper. Logout only calls LogoutCallBack after the native call, so the stored value and the field end up the same as today. The comment saying G_LOGIN is cleared and the cached values reset on every platform is still true. For example, a logout on iOS after a successful login gives tokenString "", UserID "", LoggedIn false and G_LOGIN 0, exactly as now.

hasLogin turns into a guard: on Android it returns the generic helper's result for "hasLogined", and otherwise it returns LoggedIn. The Android answer still comes from the native side, not from the cached field, as its summary says.

In OnAuthenticationFinished, the faulted branch drives an IEnumerator by hand inside a using block just to get the first inner exception. InnerExceptions is a ReadOnlyCollection, so checking Count and taking index 0 expresses the same thing. The cast to GoogleSignIn.SignInException, the "Got Error:" message and the fallback "Got Unexpected Exception?!?" message stay exactly as they are. The branch still leaves loginState at 0, as the comment above it says. I write the collection type fully qualified, as the current code does with the generic enumerator, so no new using directive is needed.

The cancelled branch contains a check of task.IsCompletedSuccessfully && task.Result != null. A task that reports IsCanceled never ran to completion, so that condition is always false and the assignments inside it never run. The comment right there already says the ids stay empty because a cancelled task has no Result. I drop the dead block and keep the comment next to the loginState = 2 assignment. A cancelled sign-in still produces isSuccess false with empty idToken and gPlusId, so LoginCallBack records a failure as before.

I considered keeping the platform check inline and only hoisting the class name. That would still leave three copies of the using-and-call pattern, and the generic variant is what lets hasLogin's Android branch become a single return. I also considered routing Login's own reset of isLogging and loginState through a helper. Those two lines appear only once, so a helper would add indirection without removing anything.

Apart from these helpers, nothing in Init, Register, the iOS client id properties, GetUserIDAndToken, LoginResultState or GetProfile needs to change. The native callback is still wired to LoginCallBack in Init, so Android results arrive the same way.

A test should pin that after a success payload, a failure payload and a Logout, LoggedIn and the G_LOGIN preference always agree. It should check that a failure leaves the previous token and UserID in place. It should also check that a malformed success payload throws without flipping either flag. On the plugin path, a cancelled task should give loginState 2 with empty ids, and a faulted task with an empty inner-exception list should log the unexpected-exception message and leave loginState at 0.

@@ -52,6 +52,45 @@
         }
     }
 
+    const string NativeHelperClass = "com.game.framework.GPlusHelper";
+
+    static bool IsAndroid
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
+
+    /// <summary>
+    /// Calls a static method on the native Android helper; only meaningful on Android.
+    /// </summary>
+    static void CallNativeHelper(string method)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(NativeHelperClass))
+        {
+            jc.CallStatic(method);
+        }
+    }
+
+    static T CallNativeHelper<T>(string method)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(NativeHelperClass))
+        {
+            return jc.CallStatic<T>(method);
+        }
+    }
+
+    /// <summary>
+    /// Keeps LoggedIn and the G_LOGIN PlayerPrefs flag in step; every login result and logout
+    /// goes through here.
+    /// </summary>
+    void SetLoggedIn(bool value)
+    {
+        LoggedIn = value;
+        PlayerPrefs.SetInt("G_LOGIN", value ? 1 : 0);
+    }
+
     /// <summary>
     /// Also points the native Android login callback at LoginCallBack, so Init must run before
     /// Login for Android results to arrive.
@@ -79,14 +118,11 @@
         // one is running.
         isLogging = true;
         loginState = 0;
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             // The native call only starts the login; its result arrives later through
             // onGPlusLoginCallback, and loginState is not set on this path.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.game.framework.GPlusHelper"))
-            {
-                jc.CallStatic("login");
-            }
+            CallNativeHelper("login");
             Debug.Log("LoginGoogleBack");
         }
         else
@@ -112,18 +148,13 @@
         isLogging = false;
         JsonData jd = JsonMapper.ToObject(jsonStr);
         // On failure the previous token and UserID are kept; only LoggedIn and G_LOGIN are reset.
-        if ((bool)jd["isSuccess"] == true)
-        {
-            LoggedIn = true;
+        bool isSuccess = (bool)jd["isSuccess"];
+        if (isSuccess)
+        {
             tokenString = (string)jd["idToken"];
             UserID = (string)jd["gPlusId"];
-            PlayerPrefs.SetInt("G_LOGIN", 1);
-        }
-        else
-        {
-            LoggedIn = false;
-            PlayerPrefs.SetInt("G_LOGIN", 0);
-        }
+        }
+        SetLoggedIn(isSuccess);
     }
 
 
@@ -141,28 +172,21 @@
         // stays 0.
         if (task.IsFaulted)
         {
-            using (System.Collections.Generic.IEnumerator<System.Exception> enumerator = task.Exception.InnerExceptions.GetEnumerator())
+            System.Collections.ObjectModel.ReadOnlyCollection<Exception> errors = task.Exception.InnerExceptions;
+            if (errors.Count > 0)
             {
-                if (enumerator.MoveNext())
-                {
-                    GoogleSignIn.SignInException error = (GoogleSignIn.SignInException)enumerator.Current;
-                    Debug.Log("Got Error: " + error.Status + " " + error.Message);
-                }
-                else
-                {
-                    Debug.Log("Got Unexpected Exception?!?" + task.Exception);
-                }
+                GoogleSignIn.SignInException error = (GoogleSignIn.SignInException)errors[0];
+                Debug.Log("Got Error: " + error.Status + " " + error.Message);
             }
+            else
+            {
+                Debug.Log("Got Unexpected Exception?!?" + task.Exception);
+            }
         }
         else if (task.IsCanceled)
         {
+            // A cancelled Task has no Result (reading it throws), so the ids stay empty here.
             loginState = 2;
-            // A cancelled Task has no Result (reading it throws), so the ids stay empty here.
-            if (task.IsCompletedSuccessfully && task.Result != null)
-            {
-                gPlusId = task.Result.UserId;
-                idToken = task.Result.IdToken;
-            }
             Debug.Log("Canceled");
         }
         else if (task.Result != null)
@@ -187,17 +211,11 @@
     /// </summary>
     public bool hasLogin()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.game.framework.GPlusHelper"))
-            {
-                return jc.CallStatic<bool>("hasLogined");
-            }
-        }
-        else
-        {
-            return LoggedIn;
-        }
+        if (IsAndroid)
+        {
+            return CallNativeHelper<bool>("hasLogined");
+        }
+        return LoggedIn;
         
     }
 
@@ -207,16 +225,12 @@
     public void Logout()
     {
         
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.game.framework.GPlusHelper"))
-            {
-                jc.CallStatic("logout");
-            }
+        if (IsAndroid)
+        {
+            CallNativeHelper("logout");
         }
         // G_LOGIN is cleared and the cached values reset on every platform; only Android also
         // calls the native logout.
-        PlayerPrefs.SetInt("G_LOGIN", 0);
         LogoutCallBack();
     }
 
@@ -224,7 +238,7 @@
     void LogoutCallBack()
     {
         tokenString = "";
-        LoggedIn = false;
+        SetLoggedIn(false);
         UserID = "";
     }
 
